Save slot dates only read back reliably under the culture they were saved in. If a player changes the regional setting, or a save moves to a machine with another one, the created and last-access dates can come back with day and month swapped, or loading the slot can fail with a format error. Newly written slots should give back the same dates, to the second, whatever culture reads them. The date text already stored must keep its present form, so that it stays readable where it is read today, and existing saves must load exactly as they do now.

The two dates in a slot's metadata go out through createdDate.ToString() and lastAccessedDate.ToString(), and come back through DateTime.Parse on the InnerText of each element. None of these calls names a culture, so all of them use whatever the current thread has at that moment. The comment in ToXml already admits that the values read back reliably only under the same culture. A save file outlives the process that wrote it, so that is a real defect and not just a caveat.

Take 4 March 2024 at 15:06:07, saved under en-GB. The CreatedDate text is 04/03/2024 15:06:07. Read under en-US, DateTime.Parse accepts it without complaint and returns 3 April 2024 at 15:06:07. Nothing signals the mistake, and the next save writes the wrong date back as if it were correct.

Now take 25 March 2024 at the same time. The en-GB text is 25/03/2024 15:06:07, and en-US has no month 25, so DateTime.Parse throws a FormatException out of FromXml. The caller uses FromXml to rebuild each slot and adds the result to its dictionary of slots, so one such date probably stops the load of every slot after it. I would still have to check whether anything up there catches it, but a slot's dates should not be able to cause that at all.

The obvious cure is to write the element text itself in the invariant culture and parse it the same way. I don't want that, because it changes what the stored text looks like. Files already on disk hold culture-formatted text, and nothing in them says which format they use. A reader would have to guess, and for a date like 04/03/2024 both guesses succeed. A build of the game from before this change would also start misreading new saves.

Trying several cultures in turn on a failed parse is no better. It only helps in the case that throws, and leaves the silent day and month swap as it is. Recording the name of the writing culture would come closer, but a user can customise date patterns within a culture, and a name does not carry those customisations to another machine.

So I keep the text as it is and put the same moment beside it in an attribute called Invariant, on both CreatedDate and LastAccessedDate. It uses the "s" format with CultureInfo.InvariantCulture, which gives 2024-03-04T15:06:07 for the first example and 2024-03-25T15:06:07 for the second. Reading prefers that attribute and parses it with ParseExact in the same format and culture. Both examples then return the right date under en-US, en-GB or anything else, and the ambiguous text is never consulted.

I choose "s" over a tick count deliberately. The usual default text goes down to whole seconds and parses to a DateTime of unspecified kind, and "s" gives the same precision and the same kind. A date that already round-trips today therefore comes back as the same value, with no new fractions of a second for a caller to trip over. It is also readable to someone who opens the file. A default date of DateTime.MinValue becomes 0001-01-01T00:00:00 and parses back to the same value.

Saves written before this have no such attribute, so for those DateFromXml falls through to DateTime.Parse on the text, exactly as now. They keep today's weakness until they are written again: an old save opened under a different culture is still misread or rejected, because the information needed to do better is simply not in it. HasAttribute decides between the two paths, so an attribute that is present but damaged throws a FormatException, much as damaged text does today, and does not quietly drop back to the ambiguous reading. A missing date element still fails with a null reference, now raised inside the helper that the same line calls.

Both dates need identical treatment in each direction, so I give the writing and the reading one private helper each. That keeps the attribute name and the format in a single place, where the two sides cannot drift apart. ToXml and FromXml keep their signatures, the element names and their order stay, and Num and IsEmpty are untouched, so the calls that build and read the slots need no attention. The layout comment above the class has to show the attribute and say which value wins.

A test should set the current culture to en-GB, write a slot with known dates, switch to en-US and read it back, once with 4 March and once with 25 March, since the first catches the swap and the second the exception. It should also check that the element text still equals the current culture's ToString output, and that metadata without the attributes loads through the text under an unchanged culture. Since the dates are private, the simplest way to feed in fixed values is to build the MetaData element by hand, pass it through FromXml, and compare the attributes that ToXml then produces.

@@ -5,6 +5,7 @@
  * the empty flag and dates ahead of a save.
  */
 using System ;
+using System.Globalization ;
 using System.Xml ;
 
 namespace GarroTix.SaveGameSystem
@@ -13,12 +14,25 @@
 	 * <MetaData>
 	 *   <Num>###</Num>
 	 *   <IsEmpty>###</IsEmpty>
-	 *   <CreatedDate>###</CreatedDate>
-	 *   <LastAccessedDate>###</LastAccessedDate>
+	 *   <CreatedDate Invariant="###">###</CreatedDate>
+	 *   <LastAccessedDate Invariant="###">###</LastAccessedDate>
 	 * </MetaData>
+	 *
+	 * The text of a date is in the format of the culture that wrote it. The Invariant attribute
+	 * holds the same date in a fixed format and wins when present; older saves do not have it.
 	 */
 	public class MetaDataWrapper
 	{
+		/// <summary>
+		/// Names the attribute that carries a date independently of the current culture.
+		/// </summary>
+		private const string InvariantDateAttribute = "Invariant" ;
+
+		/// <summary>
+		/// The sortable format, yyyy-MM-ddTHH:mm:ss, precise to the second.
+		/// </summary>
+		private const string InvariantDateFormat = "s" ;
+
 		private int            slotNumber ;
 		private DateTime       createdDate ;
 		private DateTime       lastAccessedDate ;
@@ -57,15 +71,8 @@
 			isEmptyEl.InnerText = isEmpty.ToString() ;
 			el.AppendChild( isEmptyEl ) ;
 
-			XmlElement createdDateEl = doc.CreateElement( "CreatedDate" ) ;
-			// Dates are written and parsed in the current culture's format, so they read back
-			// reliably only under the same culture.
-			createdDateEl.InnerText = createdDate.ToString() ;
-			el.AppendChild( createdDateEl ) ;
-
-			XmlElement lastAccessedDateEl = doc.CreateElement( "LastAccessedDate" ) ;
-			lastAccessedDateEl.InnerText = lastAccessedDate.ToString() ;
-			el.AppendChild( lastAccessedDateEl ) ;
+			el.AppendChild( DateToXml( doc, "CreatedDate", createdDate ) ) ;
+			el.AppendChild( DateToXml( doc, "LastAccessedDate", lastAccessedDate ) ) ;
 
 			return el ;
 		}
@@ -80,12 +87,41 @@
 
 			meta.slotNumber       = int.Parse( xml[ "Num" ].InnerText ) ;
 			meta.isEmpty          = bool.Parse( xml[ "IsEmpty" ].InnerText ) ;
-			meta.createdDate      = DateTime.Parse( xml[ "CreatedDate" ].InnerText ) ;
-			meta.lastAccessedDate = DateTime.Parse( xml[ "LastAccessedDate" ].InnerText ) ;
+			meta.createdDate      = DateFromXml( xml[ "CreatedDate" ] ) ;
+			meta.lastAccessedDate = DateFromXml( xml[ "LastAccessedDate" ] ) ;
 
 			meta.gameData = gameData ;
 
 			return meta ;
+		}
+
+		/// <summary>
+		/// The text stays in the current culture's format for readers that know only the text. The
+		/// attribute is what DateFromXml relies on.
+		/// </summary>
+		private static XmlElement DateToXml( XmlDocument doc, string name, DateTime date )
+		{
+			XmlElement dateEl = doc.CreateElement( name ) ;
+			dateEl.InnerText = date.ToString() ;
+			dateEl.SetAttribute( InvariantDateAttribute,
+				date.ToString( InvariantDateFormat, CultureInfo.InvariantCulture ) ) ;
+
+			return dateEl ;
+		}
+
+		/// <summary>
+		/// A date without the attribute comes from an older save, and its text reads back reliably
+		/// only under the culture that wrote it.
+		/// </summary>
+		private static DateTime DateFromXml( XmlElement dateEl )
+		{
+			if( dateEl.HasAttribute( InvariantDateAttribute ) )
+			{
+				return DateTime.ParseExact( dateEl.GetAttribute( InvariantDateAttribute ),
+					InvariantDateFormat, CultureInfo.InvariantCulture ) ;
+			}
+
+			return DateTime.Parse( dateEl.InnerText ) ;
 		}
 
 		public int SlotNumber
